In the in-place progress line, a file completion can go undrawn. Completions are throttled like any other update, so a finish that lands within half a second of the previous redraw is never shown. The run can end stuck at something like 88%, with the finished file still listed as active and no newline after it. Completions should always update the line, and the final state should be left on a row of its own.

In interactive mode every report ends in UpdateProgressDisplay. That method keeps one 500 ms wall-clock throttle for all files and drops any call that arrives inside the window. For operation messages this is fine, because they are frequent and the next one catches up. A completion is different. After the last file finishes, nothing else reports, so a dropped completion leaves the line wrong for good. ReportGlobalStatus on the timer may eventually redraw it, but not always before the program moves on. Even when the redraw is not throttled, ReportFileComplete draws before calling _fileProgress.Remove, so the file that just finished still appears in the active list as "(Processing complete)" or similar. The line is also written with Console.Write and never ended, so whatever prints next is glued onto it.

Take eight files. The seventh completes at 10.0 s and draws "Progress: 88% (7/8) | Time: 00:10 | …". That redraw still lists the seventh file among the active names. The eighth completes at 10.3 s. 300 ms is under 500, so UpdateProgressDisplay returns at once. The screen stays at 88% and the cursor sits at the end of that line. With the fix, the eighth completion is drawn regardless of the window and shows "Progress: 100% (8/8) | Time: 00:10". It has no active-file text, because the dictionary is already empty, and no ETA, because _completedFiles < _totalFiles is false. A newline then ends the row.

I will give UpdateProgressDisplay an optional force parameter that skips only the elapsed-time test. The parameter defaults to false, so ReportFileStart, ReportOperation and ReportGlobalStatus keep their throttling unchanged. A forced redraw still stores _lastProgressUpdate, so a burst of operation reports right after it stays throttled. I considered forcing only the very last completion. But each completion changes the counters people actually watch, and completions are rare next to operation reports, so forcing all of them costs little flicker. Moving the Remove ahead of the output is harmless in line mode, because that branch only uses the already-fetched progress object and the counters. The comment that explains the old ordering has to be rewritten, since it would otherwise claim the opposite.

The trailing newline needs care. UpdateProgressDisplay can flip _debugMode to true when the width read fails. In that case nothing in-place was drawn, so I check !_debugMode again after the call before writing the newline. I use _completedFiles >= _totalFiles rather than equality. A path restarted and completed again can push the count past the total, and an extra line break there does no harm. With a total of zero the same holds.

A test should pin down four things. First, two completions 100 ms apart both produce a redraw in interactive mode. Second, the redraw after a completion no longer names that file. Third, the final completion is followed by a newline. Fourth, operation reports inside the window are still suppressed. Line mode output for completions must stay exactly as it is.

@@ -166,6 +166,11 @@
                     var status = success ? "✓" : "✗";
                     var statusText = success ? "Complete" : "Failed";
                     
+                    // Removing the entry lets the path be started again and turns later reports
+                    // for it into no-ops. It is removed before the redraw below, so the finished
+                    // file no longer appears among the active ones.
+                    _fileProgress.Remove(filePath);
+                    
                     if (_debugMode)
                     {
                         Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] {status} {progress.FileName}: {statusText} in {elapsed:mm\\:ss\\.fff}");
@@ -174,13 +179,16 @@
                     }
                     else
                     {
-                        UpdateProgressDisplay();
-                    }
-                    
-                    // Removing the entry lets the path be started again and turns later reports
-                    // for it into no-ops. The redraw above runs first, so that redraw still lists
-                    // this file as active.
-                    _fileProgress.Remove(filePath);
+                        // Completions bypass the throttle, so the count never lags behind and the
+                        // final state is not dropped when it lands inside the 500 ms window.
+                        UpdateProgressDisplay(force: true);
+                        if (!_debugMode && _completedFiles >= _totalFiles)
+                        {
+                            // End the in-place line once everything is done so later console
+                            // output starts on a fresh row.
+                            Console.WriteLine();
+                        }
+                    }
                 }
             }
         }
@@ -228,13 +236,14 @@
         /// <summary>
         /// Updates the in-place progress display (for non-debug mode).
         /// </summary>
-        private void UpdateProgressDisplay()
+        private void UpdateProgressDisplay(bool force = false)
         {
             // Throttle updates to prevent flicker
             var now = DateTime.Now;
             // One 500 ms throttle covers all files and is measured in wall-clock time. Skipped
-            // calls are dropped, not queued, so the line can lag until the next report.
-            if ((now - _lastProgressUpdate).TotalMilliseconds < 500)
+            // calls are dropped, not queued, so the line can lag until the next report. A forced
+            // redraw skips the check but still starts a new window.
+            if (!force && (now - _lastProgressUpdate).TotalMilliseconds < 500)
             {
                 return;
             }
